Some crowd setups leave fish stuck. In independent-path mode, a crowd with more fish than entries in the offset list fails for every extra fish, which then never swims. Those fish should still swim, spaced from the path the way they were placed in the crowd, and a warning should say how many offsets there are.

A trace with no points should start nothing, leave the crowd untouched and log a warning. A fish destroyed before its turn to start should be skipped quietly.

Correctly filled tables must keep behaving as they do now.

The independent-path coroutine waits one frame, copies the trace points and adds `crowdPositionsTable.offsets[index]` to each of them. The index is the child's order in the crowd, and nothing compares it with the length of the offset list. The crowd object and the crowd table are separate pieces of data, so adding a fish to one and forgetting the other is an easy mistake to make.

When that happens, the indexer throws inside the coroutine before `FishInitTween` is reached, so that fish gets no tween at all. Take a trace with the single point (10, 6, 0), offsets (0, 0, 0) and (0, 2, 0), and three fish. The first two swim to (10, 6, 0) and (10, 8, 0). The third asks for `offsets[2]`, which does not exist, and stays where it stands.

I want the extra fish to swim, so the question is which shift to give it. Reusing offsets from the start of the list puts it on the same path as another fish, and a zero shift puts all the extra ones on top of each other. The fish already has a place relative to the crowd object, and `childTa.position - transform.position` expresses it in world units, which is also what `DOPath` works in. With the crowd at (5, 0, 0) and the third fish at (5, -2, 0), the shift is (0, -2, 0) and its point becomes (10, 4, 0). Fish that were laid out apart stay apart.

That position has to be read at the right moment. A coroutine runs up to its first yield as soon as it is started, so taking the offset before `yield return null` captures the layout before anything else has a frame to move the fish or the crowd object. The path copy stays after the wait, as it is now. For an index inside the list the value still comes from the table, so the first two fish in the example get the same points as before.

Falling back silently would hide an incomplete table, so I also want a warning. `Start` is the better place for it, because there the child count can be compared with the offset count once, before the fish are handed to the iterator, instead of once per fish. I use LINQ's `Count()` because it works whether the offsets are held in an array or a list. An unset list counts as zero entries, which leads to the same fallback.

The second gap is a trace with no points. `Start` picks a mode without looking at the trace, so in follow mode the children are reset to the origin and detached although there is no path to send them along. What the tween library then does with an empty array is probably an error at startup, but the crowd is already taken apart by that time. Checking at the top of `Start` covers all three modes and leaves the hierarchy alone. A trace with one point is still valid and must pass, since existing callers use such traces, so the test is strictly for a length of zero.

The third gap is time. In follow mode a fish starts after its index times `followInterval` seconds: with an interval of 0.5 the fish at index 4 waits two seconds, and it can be destroyed in the meantime. `FishInitTween` then calls `DOPath` on a destroyed transform. Unity's overloaded null comparison recognises that state, and a check at the top of `FishInitTween` serves both the delayed fish and the one-frame wait of the independent mode. I keep this case silent, because a fish disappearing early is ordinary play and not a mistake in the data.

I leave the mirroring where it is. `FishInitTween` mirrors whatever points it receives, so a path shifted by the fallback is mirrored in the same way as one shifted by a table entry. A zero or negative duration is a separate question that I do not take on here. The header comment describes the modes, so it has to mention the new outcomes too.

Tests should pin down the three-fish example with two offsets, checking that the third fish moves and keeps its spacing while the first two follow their table offsets. A follow crowd with an empty trace should keep its children and their local positions. Destroying a waiting fish before its delay ends should raise nothing, and the fish after it should still start on time. A crowd with exactly as many offsets as fish should log no warning.

@@ -2,13 +2,16 @@
  * Starts looping DOTween path animations for fish when the component starts, picking one of three
  * modes from the crowd table. In follow mode each child is reset to the origin, detached and sent
  * down the shared path after index times followInterval seconds. In independent-path mode each
- * child gets its own copy of the path shifted by its offset. Otherwise this object itself follows
- * the path. FishInitTween mirrors the points when PathIsYMirror is set and plays an endless linear
- * Catmull-Rom tween.
+ * child gets its own copy of the path shifted by its offset; a child beyond the end of the offset
+ * list is shifted by its own place in the crowd. Otherwise this object itself follows the path.
+ * A trace without points starts nothing and leaves the crowd as it is, and a fish destroyed before
+ * its turn is skipped. FishInitTween mirrors the points when PathIsYMirror is set and plays an
+ * endless linear Catmull-Rom tween.
  */
 using DG.Tweening;
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 public class FishInitTweenPath : MonoBehaviour
 {
@@ -18,12 +21,24 @@
 
     void Start()
     {
+        // Checked before any child is detached, so a crowd without a path stays intact.
+        if (traceTable.pathes.ToArray().Length == 0)
+        {
+            Debug.LogWarning(name + ": the trace has no points, no fish is started");
+            return;
+        }
+
         if (crowdPositionsTable.isFollow)
         {
             childIterator(FishInitTween_CrowPosFollow, true);
         }
         else if (crowdPositionsTable.isIndependentPath)
         {
+            int offsetCount = GetOffsetCount();
+            if (transform.childCount > offsetCount)
+            {
+                Debug.LogWarning(name + ": " + transform.childCount + " fish but only " + offsetCount + " offsets");
+            }
             childIterator(FishInitTween_CrowPosIndependentPath, false);
         }
         else
@@ -57,22 +72,42 @@
 
     IEnumerator FishInitTween_CrowPosIndependentPath(Transform childTa, int index)
     {
+        // Taken before the wait, while the child still stands where the crowd placed it.
+        Vector3 offset = GetPathOffset(childTa, index);
         yield return null;
 
         //copy path
         Vector3[] pathes = traceTable.pathes.ToArray();
         for (int i = 0; i < pathes.Length; i++)
         {
-            // Offsets are picked by the child's order, e.g. the third child (index 2) adds
-            // offsets[2] to every point of its copy.
-            pathes[i] += crowdPositionsTable.offsets[index];
+            pathes[i] += offset;
         }
         
         FishInitTween(childTa, pathes);
     }
 
+    private int GetOffsetCount()
+    {
+        return crowdPositionsTable.offsets == null ? 0 : crowdPositionsTable.offsets.Count();
+    }
+
+    private Vector3 GetPathOffset(Transform childTa, int index)
+    {
+        // Offsets are picked by the child's order, e.g. the third child (index 2) adds
+        // offsets[2] to every point of its copy.
+        if (index < GetOffsetCount())
+            return crowdPositionsTable.offsets[index];
+
+        // The table has no entry for this child: keep its spacing from the crowd object.
+        return childTa.position - transform.position;
+    }
+
     void FishInitTween(Transform childTa, Vector3[] srcPathes)
     {
+        // The fish may have been destroyed while it waited for its turn.
+        if (childTa == null)
+            return;
+
         Vector3[] pathes = PathIsYMirror ? FishingUtility.GetYMirrorTargetVec3Array(srcPathes, true) : srcPathes;
         var tween = childTa.DOPath(pathes, traceTable.duration, PathType.CatmullRom, PathMode.Full3D, 10).SetLookAt(0.001f, f.FISH_LOOK_AT).SetEase(Ease.Linear).SetLoops(-1);
     }
